The stock quantity grid always turns Enter into a Tab, so a form never receives the grid's key-down event for Enter and cannot use that key to pick the selected row. Let each form opt out of this, with today's behaviour remaining the default.

OnKeyDown tests only whether e.KeyCode is Keys.Return. If it is, the grid sends a Tab keystroke and never reaches base.OnKeyDown. That base call is what raises the KeyDown event, so a subscriber hears about every key except Enter. For a grid whose rows show stock quantities, Enter on a row is a natural way to choose it, and a form currently has no clean way to do that without subclassing.

I want a boolean property on the grid, true by default, that the Enter branch consults together with the key code. When it is false, Enter falls into the existing else branch and is treated like any other key. Raising KeyDown and still sending the Tab would be the other obvious route, but existing subscribers would then start receiving an event they do not get today, and the base class would also apply its own Enter handling before the Tab arrived. A switch leaves both alone. frmFreeItems creates this grid with the parameterless constructor, and that keeps working with the default.

With the present lines, Enter sends "{Tab}" and Shift+Enter sends "+{Tab}", always. With the property left at true, both do the same as now. With it set to false, neither sends anything: both go to base.OnKeyDown, so KeyDown fires with KeyCode equal to Keys.Return. Keys.Down goes to the base call under either setting.

Opting out also brings back the standard DataGridView response to Enter, which normally moves the current cell down a row. A form that wants to stay on the chosen row has to set e.Handled in its handler, so the property comment should say that. A DefaultValue attribute matching the initial value keeps the designer from writing the setting into forms that never change it. A test should pin down that KeyDown stays silent for Enter by default, and that it fires once for Enter and for Shift+Enter when the option is off.

@@ -36,6 +36,22 @@
             }
         }
 
+        private bool enterMovesNext = true;
+
+        /// <summary>
+        /// Whether Enter is sent on as Tab (Shift+Enter as Shift+Tab).
+        /// When false, Enter raises KeyDown and gets the standard grid handling;
+        /// set Handled in the KeyDown handler to keep the current row.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Whether Enter is sent on as Tab instead of raising KeyDown.")]
+        public bool EnterMovesNext
+        {
+            get { return enterMovesNext; }
+            set { enterMovesNext = value; }
+        }
+
         public ArrayList YListData
         {
             get { return objYListData; }
@@ -50,7 +66,7 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            if (enterMovesNext && e.KeyCode == Keys.Return)
             {
                 global::System.Windows.Forms.SendKeys.Send((e.Shift ? "+" : "") + "{Tab}");
             }
